The progress meter shows a message and a percentage bar, but nothing about time. During a long load, dump or duplicate check the user sees the bar creep forward with no idea whether to wait a minute or an hour. The meter should show a rough estimate of the time remaining next to the window title while work is in progress. The estimate should start over when a new phase resets the bar, vanish at completion or after Cancel, and stay hidden when the bar is hidden. It should never garble the title or the existing " - Cancelling..." note.

The meter is a small form with three things the caller can drive: the window title, a message label and a progress bar. The work itself runs on the UI thread, and the meter keeps the window alive by calling Application.DoEvents from setMessage, setPercentageComplete and isCancelled. setPercentageComplete checks the range, writes the value to progressBar1, refreshes the bar and pumps messages. It never records when progress was reported, so the meter has no basis for telling the user how long is left.

Callers already report progress at a fine grain. The duplicate check reports i * 100 / picked.Count per item. The database code reports per table, per record batch and by bytes read (sizeSoFar * 100 / totalSize), and between phases it calls setPercentageComplete(0) to restart the bar. So the percentages the meter gets are good enough to extrapolate from. What is missing is a clock and somewhere to show the result.

The form has no spare label. Its controls come from the designer part of the class, and I don't want to add one in code and guess at the layout. The title bar is the natural place, because a meter title is short ("Processing") and the cancel handler already appends text to it. The catch is that the title is written in three places today. The constructor sets base.Text, setTitle sets base.Text, and btnCancel_Click does Text += " - Cancelling...". Once an estimate is appended and then changes with every call, string appends like that stop working. The estimate would pile up, or the cancel note would be lost the next time the title is written.

So I'll keep the caller's title in its own field and build the visible text in one private method. It takes the stored title, adds " - " plus the estimate when there is one, and adds " - Cancelling..." when the cancel flag is set. The constructor taking a title, setTitle and the cancel handler all store their part and call that method. The parameterless constructor seeds the stored title from base.Text after InitializeComponent, so a meter built without a title still keeps the designer's caption. The method only assigns base.Text when the text actually differs. That matters because setPercentageComplete is called per record, and resetting an unchanged caption every time would just cause flicker.

For the clock I'll use Stopwatch rather than DateTime.Now subtraction. It is monotonic and its Reset/Start/IsRunning calls map directly onto "start a new phase". That needs a using for System.Diagnostics. With the stopwatch I also keep the percentage at which it was started. The estimate is then elapsed seconds times (100 − pct) divided by (pct − start). That is a plain linear extrapolation from the current phase. A moving average over recent calls would react faster to speed changes, but it needs history kept per call, and it gets noisy when calls come in bursts between DoEvents. The linear form is steady and honest enough for a rough figure.

Phase handling is the main edge case. The clock restarts when it isn't running, or when the new percentage is lower than progressBar1.Value. That covers the first call, the setPercentageComplete(0) reset between drop, create and load phases, and a caller that starts partway, where the first value becomes the baseline. At 100 the clock stops and the estimate clears. A further call at 100 restarts the clock with baseline 100 and still shows nothing, and the next 0 starts a fresh phase. Equal repeated values below 100 neither restart nor break anything.

Early estimates are wild, so nothing is shown until at least one percent of progress has been made since the baseline and at least three seconds have passed. The check on one percent also guards the division. The result is rounded to words. Under sixty seconds it reads "less than a minute remaining". Under an hour it reads "about N min remaining" with minutes rounded up. Beyond that it shows hours and minutes. Rounding up means a figure like 59.5 minutes becomes "about 1 h 0 min remaining", which is acceptable.

Some cases give no estimate at all. After Cancel the remaining time is meaningless, so the cancel handler clears it and the estimate method returns nothing while the flag is set. When the caller built the meter with showPercentage false, the bar is hidden, and I read that as the caller not wanting progress figures shown. The estimate method therefore returns empty unless progressBar1.Visible. The duplicate-check main window constructs its meter with the bar on, and the database meter uses the title-only constructor, which leaves the bar visible. Both get estimates.

Two examples. With the title "Processing", a call with 0 at t = 0 starts the clock. A call with 25 at t = 30 s then gives 30 × 75 / 25 = 90 s, and 90 / 60 = 1.5 rounds up to 2. Today the title stays "Processing". With the change it reads "Processing - about 2 min remaining". If the user then clicks Cancel, today the title becomes "Processing - Cancelling...". With the change it becomes the same text, because the estimate is cleared before the title is rebuilt. A later setPercentageComplete(30) no longer brings the estimate back.

Some behaviour stays exactly as it is. The range check and its ArgumentException still come first, so out-of-range callers fail just as before. The bar is still set and refreshed, and DoEvents is still pumped once per call. The Meter(string) constructor keeps its null-to-empty handling and its repeated initialisation, since removing those lines is outside this task. The Visible guard and the disabling of the button in btnCancel_Click stay. Its comment needs rewording, because the single " - Cancelling..." now comes from rebuilding the title, not from the button being disabled. There is one small visible difference. A setTitle call after Cancel used to wipe the cancel note, because it assigned base.Text directly. It now keeps the note, which is the more accurate display.

I considered putting the estimate into the message label instead. But setMessage is called with caller text, sometimes empty, and an appended suffix there would either be overwritten by the next setMessage or force setMessage to rebuild it as well. Callers also pass formatted counts such as "Loading data into table {0} ({1})...", so mixing in a time would make that line long. The title has room, and nobody else writes to it mid-run.

A test should pin down a few things. Reporting 0 and then 25 after a simulated 30 seconds gives "about 2 min remaining". Nothing appears before three seconds or before the first percent of progress. Dropping from 100 to 0 restarts the baseline. Reaching 100 clears the suffix. Cancel gives exactly one " - Cancelling..." and no estimate, even after more progress calls. setTitle keeps the suffixes. A meter built with showPercentage false never shows an estimate. The elapsed time comes from a private stopwatch, so timing tests will probably need to drive real calls with short sleeps, or check the formatting thresholds at their edges.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LansaTra.DBToolsLib
@@ -14,11 +15,37 @@
         private bool _cancelled;
 
         /// <summary>
+        /// Progress must have run at least this long before a remaining-time estimate is shown.
+        /// </summary>
+        private const int MinSecondsForEstimate = 3;
+
+        /// <summary>
+        /// The title as the caller set it, without the time estimate or the cancelling note.
+        /// </summary>
+        private string _title;
+
+        /// <summary>
+        /// Times the current phase of progress, counted from the percentage in _startPct.
+        /// </summary>
+        private readonly Stopwatch _clock = new Stopwatch();
+
+        /// <summary>
+        /// The percentage at which _clock was last started.
+        /// </summary>
+        private int _startPct;
+
+        /// <summary>
+        /// The remaining-time text shown after the title, or empty when there is none.
+        /// </summary>
+        private string _estimate = String.Empty;
+
+        /// <summary>
         /// Create the meter.
         /// </summary>
         public Meter()
         {
             InitializeComponent();
+            this._title = base.Text;
             this._cancelled = false;
             lblMessage.Text = String.Empty;
             progressBar1.Minimum = 0;
@@ -37,7 +64,8 @@
             if (title == null)
                 title = String.Empty;
 
-            base.Text = title;
+            this._title = title;
+            updateTitle();
             this._cancelled = false;
             lblMessage.Text = String.Empty;
             progressBar1.Minimum = 0;
@@ -64,8 +92,10 @@
         /// <param name="title">The window title.</param>
         public void setTitle(string title)
         {
+            // The time estimate and the cancelling note, when shown, stay after the new title.
             if (title == null) title = String.Empty;
-            base.Text = title;
+            this._title = title;
+            updateTitle();
         }
 
         /// <summary>
@@ -90,8 +120,18 @@
             // Values outside 0 to 100 throw instead of being clamped, so callers must keep their
             // percentages in range.
             if (pct < 0 || pct > 100) throw new ArgumentException("pct must be in range 0 to 100");
+            // A percentage lower than the last one starts a new phase, so the clock starts over.
+            if (!_clock.IsRunning || pct < progressBar1.Value)
+            {
+                _startPct = pct;
+                _clock.Reset();
+                _clock.Start();
+            }
             progressBar1.Value = pct;
             progressBar1.Refresh();
+            _estimate = estimateRemaining(pct);
+            if (pct == 100) _clock.Stop();
+            updateTitle();
             Application.DoEvents();     // update the progress bar
         }
 
@@ -109,12 +149,43 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The button is disabled after the first click, so a repeat click cannot append " -
-            // Cancelling..." twice.
+            // The button is disabled after the first click, and the title is rebuilt from the
+            // stored title, so " - Cancelling..." is shown only once.
             if (!btnCancel.Visible) return;
             this._cancelled = true;
             btnCancel.Enabled = false;
-            Text += " - Cancelling...";
+            _estimate = String.Empty;
+            updateTitle();
+        }
+
+        /// <summary>
+        /// Estimate the time left in the current phase from the progress made since the clock started.
+        /// </summary>
+        /// <param name="pct">Percentage complete.</param>
+        /// <returns>The estimate as text, or empty when none should be shown.</returns>
+        private string estimateRemaining(int pct)
+        {
+            if (this._cancelled || !progressBar1.Visible || pct >= 100) return String.Empty;
+            int done = pct - _startPct;
+            TimeSpan elapsed = _clock.Elapsed;
+            // Too little progress or time gives a wild guess, so nothing is shown until both build up.
+            if (done < 1 || elapsed.TotalSeconds < MinSecondsForEstimate) return String.Empty;
+            double secondsLeft = elapsed.TotalSeconds * (100 - pct) / done;
+            if (secondsLeft < 60) return "less than a minute remaining";
+            int minutesLeft = (int)Math.Ceiling(secondsLeft / 60);
+            if (minutesLeft < 60) return String.Format("about {0} min remaining", minutesLeft);
+            return String.Format("about {0} h {1} min remaining", minutesLeft / 60, minutesLeft % 60);
+        }
+
+        /// <summary>
+        /// Show the stored title followed by the time estimate and the cancelling note, when present.
+        /// </summary>
+        private void updateTitle()
+        {
+            string text = this._title;
+            if (_estimate.Length > 0) text += " - " + _estimate;
+            if (this._cancelled) text += " - Cancelling...";
+            if (base.Text != text) base.Text = text;
         }
     }
 }
